The three Translate helpers on the device base class each carry their own copy of the mappable-device check and its error text, so the rule can drift between them. State the rule once, keeping the exception type, the messages and the check-before-broker order unchanged.

TranslateAddress, TranslateProtocol and TranslateStreamingProtocol each open with the same test, `!(this is IMappableNetworkDevice)`, and each throws an InvalidOperationException whose text differs only in its first word, the name of the helper. The rule is really one rule, but it lives in three places, and the comment on TranslateAddress has to say that the two helpers below follow it too. Anyone who rewords the message or alters the condition has to remember all three, and nothing in the code ties them together.

I move the test and the throw into one private method, RequireMappableNetworkDevice, which takes the name of the calling helper and puts it at the front of the message. Folding the translator lookup in as well is tempting, since every helper also calls NetworkAddressTranslatorProvider.Get(this.Broker), but that lookup is a single short expression and each helper goes on to call a different method on the result. Leaving it where it is keeps the new method to one job. Each caller passes its own name through nameof, so renaming a helper carries the message along with it. The method is private because subclasses only need the Translate helpers, whose signatures stay as they are.

Take a plain DeviceDataObject subclass that does not implement IMappableNetworkDevice and calls TranslateAddress("10.0.0.5"). Under the present lines it gets an InvalidOperationException starting "TranslateAddress is only supported for objects that implement", followed by the interface type. Under the new lines the operation argument is "TranslateAddress", so the text comes out the same. VidosNvrDataObject does implement the interface and passes "rcpp" to TranslateProtocol; the check lets it through both before and after, and the translator receives the same protocol and address.

The order matters: the guard has to stay the first statement in each helper, so that an unsuitable device fails before Broker is read. The comment about that order moves to the guard, where it now covers all three callers. The only difference is one extra frame at the top of the exception's stack trace. A test should use a small subclass that exposes the protected helpers, without the interface and without a broker, and pin the exception type and full message for each of the three.

@@ -18,21 +18,25 @@
   public class DeviceDataObject : CoreDataObject, IDeviceDataObject
   {
     /// <summary>
-    /// The type check runs before the broker is touched. A device that does not implement
-    /// IMappableNetworkDevice gets an InvalidOperationException rather than a translated value. The
-    /// two helpers below follow the same rule.
+    /// The three Translate helpers call this before the broker is touched. A device that does not
+    /// implement IMappableNetworkDevice gets an InvalidOperationException that names the helper
+    /// rather than a translated value.
     /// </summary>
+    private void RequireMappableNetworkDevice(string operation)
+    {
+      if (!(this is IMappableNetworkDevice))
+        throw new InvalidOperationException(operation + " is only supported for objects that implement " + typeof (IMappableNetworkDevice));
+    }
+
     protected string TranslateAddress(string lanAddress)
     {
-      if (!(this is IMappableNetworkDevice))
-        throw new InvalidOperationException("TranslateAddress is only supported for objects that implement " + typeof (IMappableNetworkDevice));
+      RequireMappableNetworkDevice(nameof (TranslateAddress));
       return NetworkAddressTranslatorProvider.Get(this.Broker).TranslateAddress(lanAddress);
     }
 
     protected string TranslateProtocol(string protocol, string lanAddress)
     {
-      if (!(this is IMappableNetworkDevice))
-        throw new InvalidOperationException("TranslateProtocol is only supported for objects that implement " + typeof (IMappableNetworkDevice));
+      RequireMappableNetworkDevice(nameof (TranslateProtocol));
       return NetworkAddressTranslatorProvider.Get(this.Broker).TranslateProtocol(protocol, lanAddress);
     }
 
@@ -40,8 +44,7 @@
       StreamingProtocol streamingProtocol,
       string lanAddress)
     {
-      if (!(this is IMappableNetworkDevice))
-        throw new InvalidOperationException("TranslateStreamingProtocol is only supported for objects that implement " + typeof (IMappableNetworkDevice));
+      RequireMappableNetworkDevice(nameof (TranslateStreamingProtocol));
       return NetworkAddressTranslatorProvider.Get(this.Broker).TranslateStreamingProtocol(streamingProtocol, lanAddress);
     }
 
